The three JFL operations on the job card service pick between two ways of opening the connection: the Postgre path only for division "6" with flag "P", the standard path otherwise. Nothing records which path was taken. When one of these calls fails, the service rolls back and rethrows, and the division, flag and chosen connection are lost. Support cannot tell whether a request went to the wrong backend, for example flag "p" instead of "P", or whether it failed while opening the connection or afterwards. Exceptions and results must not change.

Today each of ShowJFLSRSLorryDetail, ShowJFLSRSDataDetail and SaveJFLSRSData runs the same test inline: DivisionCode == "6" && Flag == "P". If it holds, the method calls BeginPostgreconn with the division and the flag. If not, it calls BeginCon with the division alone. It then maps the repository result and commits. The catch is a bare catch (Exception) that calls Rollback and rethrows. The comments already point out that the comparison is ordinal and case-sensitive, so a flag of "p" or a division of "06" quietly takes BeginCon. That routing is the one decision in this class that depends on data, and it is also the one nobody can observe afterwards.

The rethrown exception carries a stack trace, but not the values that drove the decision. A caller that sees a failure from SaveJFLSRSData cannot learn from the exception alone whether the request went through BeginPostgreconn or BeginCon, or what division and flag it carried. For a request with DivisionCode "6" and Flag "p", the present code opens BeginCon("6"), and whatever fails next is reported with nothing that hints at the case mismatch. This is the gap I want to close.

I keep the scope to the three JFL methods. The other methods always call BeginCon with the division, so there is no decision to record for them. Their failure path is the same one-line rollback and rethrow with no branch worth explaining. Adding tracing to all nine methods would be a generic sweep, not a fix for the routing blind spot.

For the output channel I use System.Diagnostics.Trace, which comes from the standard library. The service is created through the DI container with IUnitOfWork and IMapper. Taking an ILogger in the constructor would change the constructor signature and bring in a logging dependency the file does not use today. Trace needs only a using System.Diagnostics, leaves the constructor and the registration untouched, and writes to whatever trace listeners the host configures. With no listeners beyond the default, the messages go to the debugger output and the behaviour is otherwise inert.

Each JFL method gets two locals declared before the try: a string route, initially null, and a bool opened, initially false. Inside the try, each branch of the existing if sets route to "BeginPostgreconn" or "BeginCon" just before it makes the matching call. After the Begin call returns, opened becomes true and an informational trace line names the operation, the division, the flag and the route. The mapping, Commit and return stay exactly where they are. In the catch, which now binds the exception as ex, an error trace is written before the same Rollback and bare throw;. The caller therefore still receives the original exception object with its original stack.

I keep the condition itself inline in all three methods instead of pulling it into a shared helper. Moving the rule would be a refactor of routing, not diagnostics, and the comment in ShowJFLSRSDataDetail that says the test is repeated separately in each method stays true. The two new private static helpers only format and emit the messages, TraceJflRoute for the chosen route and TraceJflFailure for errors, so the three methods share the wording.

Declaring route and opened before the try is deliberate. The condition reads the request's DivisionCode and Flag, and today that read happens inside the try. A null request therefore throws inside the try, Rollback runs, and the NullReferenceException is rethrown. If I evaluated the condition before the try so that the catch could see its value, a null request would skip Rollback, which would change behaviour. With plain initialised locals before the try, that path is unchanged. For the same reason the catch reads the request through ?. so that building the trace message cannot itself throw on a null request and hide the original exception. In that case route is still null, and the failure message says that no route was chosen.

The opened flag separates the two failure stages that matter operationally. If BeginPostgreconn or BeginCon throws, route is already set but opened is still false, so the error reads "while opening the connection through BeginPostgreconn". If the repository call, the mapping or Commit throws, opened is true and the text reads "while using the connection opened through BeginCon". Those two cases need different follow-up, and today they look the same from outside the service.

Two concrete cases. With DivisionCode "6" and Flag "P" and a successful repository call, the present code calls BeginPostgreconn("6", "P"), maps, commits and writes nothing. Under the new lines the call sequence is identical, and one information line is written: "ShowJFLSRSLorryDetail: division '6', flag 'P' opened the connection through BeginPostgreconn." With DivisionCode "6" and Flag "p" where the repository throws, both versions call BeginCon("6"), roll back and rethrow the same exception. The new lines first write the information line naming BeginCon, then an error line: "ShowJFLSRSLorryDetail failed for division '6', flag 'p' while using the connection opened through BeginCon; rolling back." followed by the exception text. That makes the case mismatch obvious.

One edge I accept is that the trace call in the catch runs before Rollback. If a configured listener threw, Rollback would be skipped. Standard listeners do not throw on write, and tracing first means the context is recorded even if Rollback itself fails and replaces the exception the caller sees, which is exactly the case where the original failure is otherwise lost. I also note that the format arguments pass through string.Format, so a null division or flag simply shows up as empty quotes.

The file header describes every method as running one fixed sequence. That stays true for the calls into the unit of work, the repository and the mapper, but I extend it with a sentence saying that the JFL methods also write a trace line for the chosen route and another on failure before the rollback, so the summary does not understate what those methods do. The class summary about rolling back and rethrowing the original exception unchanged remains accurate.

A test should pin down that, for each JFL method, the sequence of unit-of-work calls and the exception reaching the caller are unchanged. It should cover division "6" with flag "P", division "6" with flag "p", and a null request, for which Rollback must still be called. A test trace listener can then assert that the information line names BeginPostgreconn only for the exact "6"/"P" pair. It can also assert that the error line says "opening" when the Begin call throws and "using" when the repository or Commit throws.

@@ -5,10 +5,12 @@
  * once, in the constructor, so all calls on an instance go through one repository and one unit of
  * work. The three JFL methods differ in one way: they choose between two ways of opening the
  * connection based on the request's DivisionCode and Flag. Every other method opens it from the
- * division alone.
+ * division alone. The JFL methods also write a trace line naming the connection they opened and,
+ * on failure, one naming the division, flag and route before the rollback.
  */
 using AutoMapper;
 using System;
+using System.Diagnostics;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Common.RequestModel.SRS_JOB_CARD_CREATIONRequestVM;
 using EVDARIA.Group.Core.Business.ServiceInterface;
@@ -43,6 +45,27 @@
             _mapper = mapper;
             iSRS_JOB_CARD_CREATIONRepository = _unitOfWork.GetRepository<ISRS_JOB_CARD_CREATIONRepository>();
         }
+
+        /// <summary>
+        /// Writes which Begin method a JFL call used for its division and flag, so the routing
+        /// decision can be read back from the trace output.
+        /// </summary>
+        private static void TraceJflRoute(string operation, string divisionCode, string flag, string route)
+        {
+            Trace.TraceInformation("{0}: division '{1}', flag '{2}' opened the connection through {3}.",
+                operation, divisionCode, flag, route);
+        }
+
+        /// <summary>
+        /// Writes a JFL failure with the division, flag and route in effect, and whether the
+        /// connection had been opened, before the caller rolls back and rethrows.
+        /// </summary>
+        private static void TraceJflFailure(string operation, string divisionCode, string flag, string route, bool opened, Exception ex)
+        {
+            Trace.TraceError("{0} failed for division '{1}', flag '{2}' while {3} through {4}; rolling back. {5}",
+                operation, divisionCode, flag, opened ? "using the connection opened" : "opening the connection",
+                route ?? "no route (request could not be read)", ex);
+        }
         public SRS_LorryDetailDataList GetSRSJobCardLorryDetail(SRS_LorryDetailRequestVM sRS_LorryDetailRequestVM)
         {
             try
@@ -152,6 +175,8 @@
 
         public DRALELINLorryDataList ShowJFLSRSLorryDetail(DRALELINLoryy draleLinLoryy)
         {
+            string route = null;
+            bool opened = false;
             try
             {
                 // Only DivisionCode exactly "6" together with Flag exactly "P" takes
@@ -159,9 +184,17 @@
                 // case-sensitive, so Flag "p" or DivisionCode "06" falls through to BeginCon. For
                 // example, DivisionCode "6" with Flag "R" calls BeginCon("6").
                 if(draleLinLoryy.DivisionCode == "6" && draleLinLoryy.Flag =="P")
+                {
+                    route = "BeginPostgreconn";
                     _unitOfWork.BeginPostgreconn(draleLinLoryy.DivisionCode,draleLinLoryy.Flag);
-                else 
+                }
+                else
+                {
+                    route = "BeginCon";
                     _unitOfWork.BeginCon(draleLinLoryy.DivisionCode);
+                }
+                opened = true;
+                TraceJflRoute("ShowJFLSRSLorryDetail", draleLinLoryy.DivisionCode, draleLinLoryy.Flag, route);
 
                     // Reached after either branch. Commit and Rollback are called the same way
                     // whichever Begin method ran.
@@ -169,8 +202,9 @@
                     _unitOfWork.Commit();
                     return viewModelResult;
                 }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceJflFailure("ShowJFLSRSLorryDetail", draleLinLoryy?.DivisionCode, draleLinLoryy?.Flag, route, opened, ex);
                 // Whatever the unit of work had opened is rolled back before the exception is
                 // rethrown.
                 _unitOfWork.Rollback();
@@ -180,22 +214,33 @@
 
         public DRALELINShowDataList ShowJFLSRSDataDetail(DRALELINShow draleLinShow)
         {
+            string route = null;
+            bool opened = false;
             try
             {
                 // Same division/flag test as ShowJFLSRSLorryDetail. Each of the three JFL methods
                 // repeats the test separately, so a change to the rule has to be made in all
                 // three.
                 if (draleLinShow.DivisionCode == "6" && draleLinShow.Flag == "P")
+                {
+                    route = "BeginPostgreconn";
                     _unitOfWork.BeginPostgreconn(draleLinShow.DivisionCode, draleLinShow.Flag);
+                }
                 else
+                {
+                    route = "BeginCon";
                     _unitOfWork.BeginCon(draleLinShow.DivisionCode);
+                }
+                opened = true;
+                TraceJflRoute("ShowJFLSRSDataDetail", draleLinShow.DivisionCode, draleLinShow.Flag, route);
 
                 var viewModelResult = _mapper.Map<DRALELINShowDataList>(iSRS_JOB_CARD_CREATIONRepository.ShowJFLSRSDataDetail(draleLinShow));
                 _unitOfWork.Commit();
                 return viewModelResult;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceJflFailure("ShowJFLSRSDataDetail", draleLinShow?.DivisionCode, draleLinShow?.Flag, route, opened, ex);
                 // As in ShowJFLSRSLorryDetail, this catch rolls back and rethrows.
                 _unitOfWork.Rollback();
                 throw;
@@ -208,13 +253,23 @@
         /// </summary>
         public ErrorModelcs SaveJFLSRSData(DRALELINSubmitList draleLinSubmitList)
         {
+            string route = null;
+            bool opened = false;
             try
             {
                 // On the BeginCon path only DivisionCode is passed, so Flag has no effect there.
                 if (draleLinSubmitList.DivisionCode == "6" && draleLinSubmitList.Flag == "P")
+                {
+                    route = "BeginPostgreconn";
                     _unitOfWork.BeginPostgreconn(draleLinSubmitList.DivisionCode, draleLinSubmitList.Flag);
+                }
                 else
+                {
+                    route = "BeginCon";
                     _unitOfWork.BeginCon(draleLinSubmitList.DivisionCode);
+                }
+                opened = true;
+                TraceJflRoute("SaveJFLSRSData", draleLinSubmitList.DivisionCode, draleLinSubmitList.Flag, route);
                // The repository result is mapped to ErrorModelcs rather than to a data list.
                // Commit still runs only after the mapping succeeds.
                var viewModelResult = _mapper.Map<ErrorModelcs>(iSRS_JOB_CARD_CREATIONRepository.SaveJFLSRSData(draleLinSubmitList));
@@ -222,8 +277,9 @@
                return viewModelResult;
               
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceJflFailure("SaveJFLSRSData", draleLinSubmitList?.DivisionCode, draleLinSubmitList?.Flag, route, opened, ex);
                 _unitOfWork.Rollback();
                 throw;
             }
